Code that has to put a bit into a state known only at run time, such as a checkbox value, has to branch between SetBit and DeleteBit itself, repeating the variable and the bit number. Please offer one operation that writes a bit high or low from a bool, for both int and short values.

The 16-bit side also depends on the build: setting or deleting bit 15 overflows when arithmetic checking is on. The 16-bit result should not depend on that setting for any bit number. Existing calls must compile unchanged and, in a normal unchecked build, give the same results.

SetBit and DeleteBit each fix the target state in the method name. That suits code that always wants a bit high or always low, but not code that holds the wanted state in a bool. Such a caller has to write an if and an else, with the same variable and the same bit number in both branches. The axis test tab both sets and deletes bit 9 of one interface word, and the adjustment routine does the same with bits 2 and 11 of its value; at least some of these are probably exactly that kind of branch. If the two bit numbers ever drift apart, the compiler says nothing and a wrong bit goes to the device.

The second weakness is in the 16-bit methods. SetBit on a short builds its mask as `(short)((short)1 << bitNr)`. The shift happens in int, so for bit 15 the cast receives 32768, which does not fit a short. The comment there admits that this only works in an unchecked context. DeleteBit has the mirror problem: the complement for bit 15 is -32769, which does not fit either. With overflow checking switched on, both throw an OverflowException for a bit number that is perfectly legal for a 16-bit word.

I want both points solved by the same piece of code, so I introduce WriteBit with a bool parameter called high, once for int and once for short. The int overload builds the mask `1 << bitNr` and either ORs it in or ANDs its complement. The short overload copies the value into an int, lets the int overload do the work, and cuts the result back to 16 bits in an explicit unchecked cast. The set-or-clear decision then exists once, and so does the narrowing.

The smaller alternative is a WriteBit that only branches to the present SetBit or DeleteBit. That removes the branch from callers but leaves the two fragile casts where they are, and I would still have to wrap each of them separately. Turning the dependency round is cleaner: SetBit becomes WriteBit with true and DeleteBit becomes WriteBit with false, in both widths. They stay as the readable names for the fixed cases, with the same signatures, so no call has to be touched.

Take the short value 0x0005 and set bit 15. Today an unchecked build gives 0x8005, which is -32763, while a checked build throws at the cast of 32768. In the new version the int copy becomes 0x8005, or 32773, and the unchecked cast turns that into -32763 in either build. Deleting bit 15 from 0x8005 again shows why the final cast must be unchecked too: the sign-extended copy is 0xFFFF8005, clearing the bit leaves 0xFFFF0005, and only truncation brings that back to 0x0005.

Bit numbers outside the short range deserve a look, because the route through int could have changed them. In an unchecked build, setting bit 16 of a short has no effect today, since the mask truncates to zero; deleting it has no effect either, since the complement truncates to all ones. With the int copy, bit 16 is changed there and then cut off, so the short again comes back as it was. Number 32 still wraps to bit 0, because the shift count is masked in the same way as before. In a checked build, bit 16 currently throws from the cast and will now simply have no effect, which is what making the result independent of the setting implies.

I considered rejecting out-of-range numbers with an exception, but leave that out. It would turn calls that quietly do nothing into failures, and I would first have to check every bit number passed in across the program. That is a different decision from the one at hand, so I only state the behaviour in the remarks on the short overload.

Overload resolution is not a concern. A ref argument must match its parameter type exactly, so an int variable can only pick the int overload and a short variable only the short one. The comment in the short SetBit has to lose its remark about the unchecked context, because that condition no longer applies; the example value in it stays right.

A test should pin WriteBit with true and false on both widths, including writing a state the bit already has, which must leave the value alone. For short it should cover bit 15 in both directions from 0x0005 and 0x8005, and bit 16 as having no effect, ideally with overflow checking enabled for the assembly that holds these methods. Comparing SetBit and DeleteBit with their old results over bits 0 to 15 guards the existing callers.

@@ -35,13 +35,51 @@
         }
 
         /// <summary>
+        /// Writes a bit to the given state, all other bits keep their state.
+        /// </summary>
+        /// <param name="value">Object with the bit.</param>
+        /// <param name="bitNr">Number of the bit.</param>
+        /// <param name="high">True sets the bit to high, false sets it to low.</param>
+        public static void WriteBit(ref int value, int bitNr, bool high)
+        {
+            int mask = 1 << bitNr;
+            if (high)
+            {
+                value |= mask;
+            }
+            else
+            {
+                value &= ~mask;
+            }
+        }
+
+        /// <summary>
+        /// Writes a bit to the given state, all other bits keep their state.
+        /// </summary>
+        /// <remarks>
+        /// Valid bit numbers are 0 to 15. Numbers from 16 to 31 leave the value unchanged.
+        /// </remarks>
+        /// <param name="value">Object with the bit.</param>
+        /// <param name="bitNr">Number of the bit.</param>
+        /// <param name="high">True sets the bit to high, false sets it to low.</param>
+        public static void WriteBit(ref short value, int bitNr, bool high)
+        {
+            int result = value;
+            WriteBit(ref result, bitNr, high);
+
+            // Only the lower 16 bits count. Bit 15 is the sign bit of the short, so the cast has
+            // to truncate even if the project is built with overflow checking.
+            value = unchecked((short)result);
+        }
+
+        /// <summary>
         /// Sets a bit to high.
         /// </summary>
         /// <param name="value">Object with the bit.</param>
         /// <param name="bitNr">Number of the bit.</param>
         public static void SetBit(ref int value, int bitNr)
         {
-            value |= (1 << bitNr);
+            WriteBit(ref value, bitNr, true);
         }
 
         /// <summary>
@@ -51,9 +89,8 @@
         /// <param name="bitNr">Number of the bit.</param>
         public static void SetBit(ref short value, int bitNr)
         {
-            // Example: value 0x0005, bitNr 3 gives 0x000D. Bit 15 yields a negative short in an
-            // unchecked context.
-            value |= (short)((short)1 << bitNr);
+            // Example: value 0x0005, bitNr 3 gives 0x000D. Bit 15 yields a negative short.
+            WriteBit(ref value, bitNr, true);
         }
 
         /// <summary>
@@ -63,7 +100,7 @@
         /// <param name="bitNr">Number of the bit.</param>
         public static void DeleteBit(ref int value, int bitNr)
         {
-            value &= ~(1 << bitNr);
+            WriteBit(ref value, bitNr, false);
         }
 
         /// <summary>
@@ -74,7 +111,7 @@
         public static void DeleteBit(ref short value, int bitNr)
         {
             // Example: value 0x000D, bitNr 0 gives 0x000C.
-            value &= (short)~((short)1 << bitNr);
+            WriteBit(ref value, bitNr, false);
         }
         #endregion
 
